The wild boss tab's Transfer button is only tested for a player who is not a VIP: the tip shows, but nothing checks that the refused hub stays open. Nothing tests a VIP's Transfer either. Both outcomes of the button should be tested.

Today `ChallengingAWildBossClosesTheHubAndWalksToIt` clicks `Wild/Transfer` as a player who is not a VIP and asserts only the "VIP可以免费传送" pop tip. It then goes straight to `Wild/Challenge` and waits for the hub to close. So if a refused Transfer also shut the hub, the test would fail only at the Challenge click, which would hit a closed pad. Also, no test clicks Transfer as a VIP. The sentence "Only a VIP is carried there." therefore names a rule the suite checks only on the refusing side.

For the refusing side I follow `ALuckyBossOnAMapAboveThePlayersLevelIsRefused`, which asserts that the hub is still active after its refusal tip. The wild test already holds `pad` from `GUIManager.Pad_Boss`, so I assert `pad.gameObject.activeInHierarchy` right after the tip and before Challenge. A short comment records that the refusal leaves the hub up.

For the VIP side I add a new test on the same "boss_wild_go" session. It uses the same steps as the sweep test: open the hub, then have `s.Server.SendToView` an `obretix_wwS_VIP_BUY` with a day's `VipEndTime`, and run until `PlayerManager.characterInfo.isVip`. Then it picks the wild tab and waits for `Wild/Map` to read "新手村（1级）". It clicks Transfer and asserts two things: the VIP tip is absent, and the hub closes, with the same `pad == null || !pad.gameObject.activeInHierarchy` wait the other go-tests use.

I leave out any check on `aiMgr.curAct` or the player's position after the transfer. The world boss test shows that a carry is seen through the position settling on the target map. I don't know the wild boss's coordinates from these lines, so asserting them would be a guess. Example: as a non-VIP, the tip shows and `pad` stays active (newly pinned). As a VIP, the tip never shows and the pad goes inactive within the `RunUntil`. No existing assertion is loosened.

@@ -249,9 +249,29 @@
                 // Only a VIP is carried there.
                 Assert.True(NGUIHost.Click(Pad + "Wild/Transfer"));
                 Assert.Contains("UI Root/Camera/Tips/PopTip/Text: label \"VIP可以免费传送\"", NGUIHost.Screen());
+                // The refused transfer leaves the hub up.
+                Assert.True(pad.gameObject.activeInHierarchy);
                 Assert.True(NGUIHost.Click(Pad + "Wild/Challenge"));
                 s.RunUntil(() => pad == null || !pad.gameObject.activeInHierarchy);
                 Assert.IsType<AIActCrossMapMove>(PlayController.Instance.components.aiMgr.curAct);
+            }
+        }
+
+        [Fact]
+        public void AVipsWildBossTransferClosesTheHubWithoutTheVipTip()
+        {
+            using (GameSession s = new GameSession("boss_wild_go"))
+            {
+                Open(s);
+                s.Server.SendToView(new Com.Message.obretix_wwS_VIP_BUY { VipEndTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 86400000L });
+                s.RunUntil(() => PlayerManager.characterInfo.isVip);
+                Pad_Boss pad = GUIManager.Pad_Boss;
+                Assert.True(NGUIHost.Click(Pad + "Tabs/WildBoss"));
+                s.RunUntil(() => NGUIHost.Screen().Contains(Pad + "Wild/Map: label \"新手村（1级）\""));
+                // A VIP is carried there: no tip, and the hub closes.
+                Assert.True(NGUIHost.Click(Pad + "Wild/Transfer"));
+                Assert.DoesNotContain("UI Root/Camera/Tips/PopTip/Text: label \"VIP可以免费传送\"", NGUIHost.Screen());
+                s.RunUntil(() => pad == null || !pad.gameObject.activeInHierarchy);
             }
         }
 
